A token output format builds its token set once, and every instance descriptor it creates receives that same set. When one processor serves more than one context store, the descriptors are separate but their tokens are not, so anything that alters or advances the tokens for one output also affects the others. Each instance descriptor should own its tokens, while targets resolved through the same store keep sharing one descriptor as they do now. A rule whose tokens cannot be built should still fail when the processor is constructed, and the text settings should be unaffected.

The constructor calls ruleCopy.CreateTokens() once and keeps the result in _tokens. ResolveTarget then asks the context store for an instance descriptor under this processor and its ID, and the lambda that runs when the store has none assigns Tokens = _tokens. The store therefore decides how many descriptors exist, but it has no say over the tokens: every descriptor the processor ever creates points at the one object made at construction.

That matters because the other values in the descriptor behave differently. ID, the encoding choice, the line separator and the extra-line flag are plain settings that are assigned into each new descriptor. Tokens is an object built from the rule, and assigning it passes on a reference. The store lookup suggests that a descriptor is meant to belong to one context, so handing the same set to descriptors in different contexts breaks that separation. Whether TokenSet is altered or carries position while a file is written still has to be checked in its own code, but this processor should not depend on it staying untouched.

Take one processor and two context stores, A and B, with two targets resolved through A and one through B. Today CreateTokens runs once in the constructor, A and B each get a descriptor, and both descriptors hold the identical TokenSet reference. If something working on A's output replaced a token inside that set, B's output would see the replacement. With the new lines A's descriptor gets one set and B's gets another, so the same replacement stays in A. The two targets in A still come from one store entry and so still share one descriptor and one set.

The natural point to build the set is where the descriptor is built, because that runs only when the store needs a new one. I move the construction of the descriptor into a private method, CreateTokenInstanceDescriptor, and let the lambda call it. That gives the rule about ownership one named home: whoever gets a new descriptor from there gets new tokens too. Calling CreateTokens directly in ResolveTarget, outside the lookup, would build a set for every target and throw most of them away. Copying _tokens would need knowledge of how TokenSet copies itself, whereas the rule already offers a way to create one.

Building later means that the processor has to keep the rule, which goes into _tokenRule. This has one consequence to watch: tokens are now read from the rule when a descriptor is made, not only at construction. The rule hands itself over with new ProcessorFormat_Token( this ), and the parameter is called ruleCopy, so it is probably already a private copy that nobody edits afterwards. That should be confirmed, since a rule edited in between would give later descriptors different tokens. I keep the other settings in their existing fields, so their values remain fixed at construction.

Deferring the call would also move any failure. If CreateTokens throws for a bad rule today, it does so in the constructor, before any target is resolved. I don't want that to turn into an error at the first output, so the constructor still calls CreateTokens and ignores the result. The cost is one extra build per processor: in the A and B example there are three calls in place of one. That seems a fair price for keeping the point of failure, and a second field to hand the first set to the first descriptor would bring back shared state that has to be guarded between contexts.

The assignments in the descriptor otherwise keep their sources: ProfileID from ID, ShaperID, the three encoding values, LineSeperator and AppendExtraLine. The store key does not change either, so entries are found as before. The header comment and the comment above the lookup both describe the old arrangement and have to follow the new one.

A test should construct one processor, resolve targets through two separate stores, and assert that the two instance descriptors hold different TokenSet references with the same tokens in them. It should also resolve twice through one store and assert that the descriptor, and with it the set, is the same object both times. A third case, with a rule whose CreateTokens throws, should pin the exception to the constructor. Comparing the text settings of the two descriptors would guard the move into the new method.

@@ -1,6 +1,7 @@
 /*
  * Output format processor for token-based text files. At construction it fixes the file name
- * template, the encoding and line-break settings and a TokenSet built from its rule. ResolveTarget
+ * template and the encoding and line-break settings, and it keeps the rule, so that each instance
+ * descriptor gets a TokenSet of its own. ResolveTarget
  * accepts any file-style container, not only directories. It shares an instance descriptor through
  * the context store and returns a TokenTargetDescriptor with a resolved path, an optional shaper
  * namer and an optional logger target.
@@ -31,7 +32,8 @@
         private Format _lineSeperator;
         private bool _appendExtraLine;
         
-        private readonly TokenSet _tokens;
+        // Kept only to create tokens. All other settings are copied into the fields above.
+        private readonly RuleFormat_Token _tokenRule;
 
         public ProcessorFormat_Token(RuleFormat_Token ruleCopy) : base(ruleCopy)
         {
@@ -43,8 +45,30 @@
             _lineSeperator = ruleCopy.TextFile.LineSeperator;
             _appendExtraLine = ruleCopy.TextFile.AppendExtraLine;
 
-            // The tokens are built once at construction, not each time a target is resolved.
-            _tokens = ruleCopy.CreateTokens();
+            _tokenRule = ruleCopy;
+
+            // The result is not kept. The call makes a rule with unusable tokens fail here and
+            // not when the first target is resolved.
+            ruleCopy.CreateTokens();
+        }
+
+        // Tokens are created for each instance descriptor and never shared between two of them,
+        // so that work on the output of one context cannot affect the output of another.
+        private TokenTargetInstanceDescriptor CreateTokenInstanceDescriptor()
+        {
+            return new TokenTargetInstanceDescriptor
+            {
+                ProfileID = ID,
+                ShaperID = ShaperID,
+
+                UseSourceEncoding = _useSourceEncoding,
+                Encoding = _fileEncoding,
+                EncodingSpecific = _encodingSpecific,
+                LineSeperator = _lineSeperator,
+                AppendExtraLine = _appendExtraLine,
+
+                Tokens = _tokenRule.CreateTokens()
+            };
         }
 
         public override ITargetDescriptor ResolveTarget(ProcessorContext processorContext, ITargetContainerDescriptor containerDescriptor, ISourceDescriptor sourceDescriptor)
@@ -57,25 +81,13 @@
                 return null;
             }
             
-            // The store lookup uses this processor and its ID as the key. The lambda is the only
-            // place the Tokens and text settings are put into the instance descriptor.
+            // The store lookup uses this processor and its ID as the key. Targets resolved through
+            // the same store share one instance descriptor, and with it one set of tokens.
             TokenTargetInstanceDescriptor targetInstanceDescriptor =
 
                 processorContext.Store.GetValue(this, ID.ToString(), 
                     
-                    () => new TokenTargetInstanceDescriptor
-                          {
-                              ProfileID = ID,
-                              ShaperID = ShaperID,
-                              
-                              UseSourceEncoding = _useSourceEncoding,
-                              Encoding = _fileEncoding,
-                              EncodingSpecific = _encodingSpecific,
-                              LineSeperator = _lineSeperator,
-                              AppendExtraLine = _appendExtraLine,
-                              
-                              Tokens = _tokens
-                          }
+                    () => CreateTokenInstanceDescriptor()
                 );
 
             // The path is resolved from the container and _fileNameTemplate. A shaper or logger
